The assignment expression node adds one thing to its base class, the assignment operator kind, yet the code for it is spread across the class. The field sits at the top and its accessor at the bottom, the conversion to and from the stored byte is written out separately for writing and for reading, and copying checks the type of the source twice. Please tidy this so that the operator kind and its stored form are defined together in one place and copying checks the source type once. Behaviour, public members and the stored format must stay exactly as they are.

The only state this class declares in these places is `_AssignmentOperatorType`, and everything I am touching exists to expose, copy or store it. Today the field is declared directly under the class header while the public `AssignmentOperatorType` property that returns it sits in its own region at the very end. Between them, `WriteData` casts the field to a byte and `ReadData` casts a byte back to the enum. Nothing here is wrong in its results. The trouble is that a reader has to gather several fragments to understand one value.

The serialization pair is the part most worth improving. The two casts are inverses and must agree, but each is spelled out in its own method, and the remark about the 0 to 255 limit stands only on the writing side. Somebody who starts from `ReadData` gets no hint of it. I want one private byte-typed property, `StoredOperatorType`, whose getter and setter hold the two conversions next to each other, with the remark above them. `WriteData` then writes that property and `ReadData` assigns to it, each still after its base call.

I considered replacing the field and the public property with an auto-property, which would be shorter. The class is marked `[Serializable]`, though, and a formatter that works on fields would then meet a compiler-chosen field name instead of `_AssignmentOperatorType`. Data saved that way could stop loading, so the field keeps its name and type. The new property is computed from the field and has no storage of its own, so it contributes nothing to that form either.

In `CloneDataFrom` the present code tests `source is LiteAssignmentExpression`, returns if that fails, and then casts the same reference to the same type. A single `as` conversion followed by a null comparison answers both questions at once. The earlier `source == null` guard has to stay, because it also keeps a null from reaching `base.CloneDataFrom`, and I should not assume the base tolerates one. The copy also has to remain after the base call, so I keep the comment that explains the order and extend it to say why the copy is conditional.

For example, take a node whose kind has the numeric value 3. Under the present lines `WriteData` emits the byte 3 after the base data, and `ReadData` casts 3 back to the same kind. Under the new lines the getter yields 3, the writer emits the same single byte, and the setter restores the same kind. A value of 300, if the enum ever had one, would in an unchecked build be cut to 44 on writing and come back as 44 both before and after. That limit belongs to the stored format, so I document it and leave it alone.

The type of the new property matters here. `BinaryWriter.Write` has many overloads, and passing an expression of type `byte` selects the one-byte overload just as the explicit cast does now. If the property were declared as an `int`, four bytes would go out and everything read afterwards would be misaligned. On the way in, `ReadByte` is evaluated before the setter runs, so a stream that ends early still throws and leaves the field as it was.

Moving the public property beside the field changes neither its name, its type nor its accessibility, and it still satisfies `IAssignmentExpression` implicitly. `LiteConverter` builds these nodes through the constructor taking a left side, an operator kind and a right side, and that signature is untouched. The `ElementType` region at the bottom stays where it is.

A test should pin the stored form and the copying. It should check that `WriteData` ends with exactly one byte equal to the kind, and that `ReadData` on that output restores it. For copying, a source that is another assignment should pass on its kind, a source of a different element type should leave the target's kind unchanged, and a null source should have no effect. All of these should give the same answers before and after, which is the point of the work.

@@ -13,7 +13,17 @@
 	[Serializable]
 	class LiteAssignmentExpression : LiteBinaryOperatorExpression, IAssignmentExpression
 	{
+		#region Implementation of IAssignmentExpression
 		private AssignmentOperatorType _AssignmentOperatorType;
+		public AssignmentOperatorType AssignmentOperatorType { get { return _AssignmentOperatorType; } }
+		// The operator kind in its stored form, shared by WriteData and ReadData. It is one byte,
+		// so the round trip holds only for operator values from 0 to 255.
+		private byte StoredOperatorType
+		{
+			get { return (byte)_AssignmentOperatorType; }
+			set { _AssignmentOperatorType = (AssignmentOperatorType)value; }
+		}
+		#endregion
 		public LiteAssignmentExpression()
 			: base() { }
 		public LiteAssignmentExpression(LiteExpression left, AssignmentOperatorType assignmentOperatorType, LiteExpression right)
@@ -26,12 +36,11 @@
 			if (source == null)
 				return;
 			base.CloneDataFrom(source, options);
-			if (!(source is LiteAssignmentExpression))
-				return;
-			LiteAssignmentExpression sourceExpression = (LiteAssignmentExpression)source;
+			LiteAssignmentExpression sourceExpression = source as LiteAssignmentExpression;
 			// Runs after the base has deep-cloned both sides and copied its own operator, so only
-			// the assignment operator kind is left to copy.
-			_AssignmentOperatorType = sourceExpression._AssignmentOperatorType;
+			// the assignment operator kind is left to copy, and only another assignment has one.
+			if (sourceExpression != null)
+				_AssignmentOperatorType = sourceExpression._AssignmentOperatorType;
 		}
 		[ EditorBrowsable(EditorBrowsableState.Never) ]
 		public override LiteElement Clone(ElementCloneOptions options)
@@ -49,20 +58,16 @@
 		public override void WriteData(BinaryWriter writer)
 		{
 			base.WriteData(writer);
-			// Written as one byte after all base data, so the round trip holds only for operator
-			// values from 0 to 255.
-			writer.Write((byte)_AssignmentOperatorType);
+			// Written after all base data; ReadData relies on the same order.
+			writer.Write(StoredOperatorType);
 		}
 		public override void ReadData(BinaryReader reader)
 		{
 			base.ReadData(reader);
-			_AssignmentOperatorType = (AssignmentOperatorType)reader.ReadByte();
+			StoredOperatorType = reader.ReadByte();
 		}
 		#region Implementation of ILanguageElement
 		public override LanguageElementType ElementType { get { return LanguageElementType.AssignmentExpression; } }
 		#endregion
-		#region Implementation of IAssignmentExpression
-		public AssignmentOperatorType AssignmentOperatorType { get { return _AssignmentOperatorType; } }
-		#endregion
 	}
 }
